The spawner test in the feature suite waits for the first monster by stepping frames until one exists, with no limit. If the spawner never places a monster, because it stays disabled, its timing breaks or the enemy type changes, that test never returns. Test parallelization is turned off for the assembly, so every test after it is stuck too, and nothing reports what went wrong.

The wait should give up after a fixed number of frames and fail with a message saying what it was waiting for. A working spawner should pass exactly as it does today.

The monster test launches with the spawner switched on, presses Play, and then waits for the first monster with a bare loop: while FindObjectsOfType<EnemyBehavior>() returns an empty array, it calls StandIn.Frame(). The only way out is for the spawner to place an enemy. Nothing in the loop counts frames, checks elapsed time or asserts anything. The test depends entirely on the behaviour it is supposed to be checking.

That is backwards for a test. When the spawner works, the loop ends and the assertions after it run. When it does not, there is no failure at all, just a run that never finishes. Several things could cause that. Launch might not turn the spawner back on. The spawner's first delay might grow far beyond what the test expects. A monster prefab might stop carrying EnemyBehavior. The game state might never reach the point where spawning starts. In each case the symptom is the same silent hang.

The assembly sets CollectionBehavior(DisableTestParallelization = true), so tests run one after another. A hang in this one test therefore blocks every test queued behind it, including the RuleTests class that shares GameTest. The only output is a stuck process, not a failed test with a name and a reason. Every other wait in this file is bounded, because StandIn.Wait takes a fixed number of seconds. This loop is the one open-ended wait and the one place where a regression turns into a hang.

What I want is a wait that keeps the current behaviour in the good case and turns the bad case into an ordinary assertion failure. Waiting on a condition frame by frame is a general need for these tests, so it belongs in GameTest next to Press, Tap and Die rather than inline in one test. I am adding a protected static helper there. It takes the condition as a Func<bool>, a maximum number of frames and a short description of what is awaited. It steps StandIn.Frame() while the condition is false. Before each step it asserts that the frame budget is not used up, so an exhausted budget fails with the description in the message.

I considered bounding by seconds instead of frames, either by reading Time.time or by stepping with StandIn.Wait. Reading Time.time assumes StandIn advances Unity's clock the way I expect, and I would rather not build a guard on that assumption. Stepping with StandIn.Wait would change the granularity of the wait. A monster that spawned and then left within one step could be missed. The current loop checks after every single frame, and I want to keep exactly that. A frame count depends on nothing except the calls already made, so the helper counts frames.

The loop shape matters for the edges. I am writing it as a for loop over a frame counter, with the condition as the loop test. Inside the body it asserts that the counter is below the budget, then steps one frame. If the condition already holds on entry, no frame is stepped and nothing is asserted, which matches the original while loop. If the condition becomes true after the k-th frame, the helper returns after exactly k frames, as the original does. The game therefore sits in the same state when the assertions begin. If the condition is still false after the budget's last frame, the next pass finds the counter equal to the budget and the assertion fails before any extra frame is stepped.

For the message I am using xUnit's Assert.True(bool, string). It reads "Gave up after 6000 frames waiting for the spawner's first monster." That names both the limit and the missing thing, so a failure in the log explains itself without anyone rerunning under a debugger. Assert.True is already the file's way of checking conditions, and no new using directive is needed because Func comes from System, which is imported.

The budget in the monster test has to be generous enough never to cut off a working spawner, and small enough to end a broken run quickly. I am choosing 6000 frames. That is far more than the test should ever need, and it still ends in a bounded number of calls. I have not checked the spawner's real first delay, so the budget is deliberately wide rather than tight. The guard is there to stop a hang, not to pin down spawn timing, and tightening it would make the test fragile against harmless tuning.

The condition keeps the original query, FindObjectsOfType<EnemyBehavior>().Length, now as "greater than zero" because the helper waits for the condition to hold. The line after it, FindObjectOfType<EnemyBehavior>(), is unchanged. Once the helper returns normally, at least one active enemy exists, so that lookup still finds one and the edge-position and facing assertions run on the same monster as before.

Here are two concrete cases. With a working spawner that places its first enemy after, say, 40 frames, the present loop calls Frame 40 times and moves on. The new helper checks the counter 40 times, finds it below 6000 each time, calls Frame 40 times and returns. The results are identical. With the spawner left disabled, the present loop calls Frame without end. The new helper calls Frame 6000 times, then on the next pass asserts 6000 < 6000, and the test fails with the message naming the spawner's first monster. The rest of the suite then continues.

Other tests and RuleTests use Launch, Play, Tap, Press, Spawn, Die, Console and the Game, Menu, GamesService and PlayerPosition properties, and none of those change. The new helper is additive, so every existing call still compiles and behaves as it does now. The header comment describes how the tests wait, so it needs one more clause saying that waiting on a condition goes through a bounded frame loop. The comment above the monster test's wait also needs updating, because it currently describes an unbounded step-until loop.

To check the guard itself, the monster test should pass unchanged with the spawner on. A deliberately broken variant, such as calling Launch() without spawner: true, should fail within the budget instead of hanging, with the gave-up message in its output. That second case is a check of the helper and not a permanent test. The real regression it protects against is the suite hanging on one test.

@@ -4,7 +4,8 @@
  * random generator and starts the game, and helpers then press buttons, tap, spawn pooled
  * monsters, kill the player and capture console output. FeatureTests calls them in a fixed order:
  * Launch, then usually Play, then actions, then waits through StandIn before asserting on the game
- * and menu singletons.
+ * and menu singletons. Waits for a condition step a bounded number of frames and fail when the
+ * budget runs out, so a feature that never happens fails its test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -57,6 +58,20 @@
     {
         Press("Play");
         StandIn.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// Steps frame by frame until the condition holds, checking it before every frame as a plain
+    /// loop would, and fails the test once the given number of frames has passed without it.
+    /// Tests run one after another, so an unbounded wait here would stall every test after it.
+    /// </summary>
+    protected static void FrameUntil(Func<bool> condition, int frames, string what)
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < frames, "Gave up after " + frames + " frames waiting for " + what + ".");
+            StandIn.Frame();
+        }
     }
 
     protected static void Tap()
@@ -189,9 +204,10 @@
     {
         Launch(spawner: true);
         Play();
-        // Steps frame by frame until the spawner has placed its first monster.
-        while (UnityEngine.Object.FindObjectsOfType<EnemyBehavior>().Length == 0)
-            StandIn.Frame();
+        // Steps frame by frame until the spawner has placed its first monster; the budget is far
+        // above what a working spawner needs and only turns a spawner that never fires into a
+        // failure instead of a hang.
+        FrameUntil(() => UnityEngine.Object.FindObjectsOfType<EnemyBehavior>().Length > 0, 6000, "the spawner's first monster");
 
         Transform body = UnityEngine.Object.FindObjectOfType<EnemyBehavior>().transform;
         Vector3 position = body.position;
